A wave of common monsters is drawn at random with repeats, so the same monster can fill the whole wave even when the table has several kinds. Stages should be able to ask for varied waves, where each kind appears at most once while enough kinds exist.

Today `GiveMeSomeMonster` filters `MonsterDataList` down to the non-boss rows. It then loops `MonstersPerWave` times, and each pass picks `common[Random.Range(0, common.Count)]` on its own. Nothing remembers what earlier passes picked. With a table of five common kinds and the default of 3 per wave, a wave of three identical monsters is as likely as any other sequence, and nothing can be done to ask for variety.

I want an opt-in public switch next to `MonstersPerWave`, off by default. With it off, the draw has to stay exactly as it is. The straightforward approach is to draw from a working copy of `common`: with the switch on, the chosen entry is removed from the copy, and with it off the copy is left untouched. Then the off path makes the same `Random.Range(0, count)` call over the same count, so results and the sequence of random numbers are unchanged. I prefer this to shuffling `common` up front, because a shuffle would consume random numbers differently even when the switch is off.

The edge case is a wave larger than the number of kinds. I do not want the wave to shrink, since `MonstersPerWave` is the promise callers rely on. So when the working copy runs dry, it refills from `common` and drawing goes on: every kind appears once before any repeats. Suppose the table has two common kinds A and B and the wave size is 3. With the switch on, the wave is A and B in some order plus one random third. With it off, A, A, A is still possible. With five kinds and three per wave, the switch on gives three distinct monsters. An empty `common` still yields an empty list, because the loop condition on `common.Count > 0` is kept and the refill never runs.

Only the field declaration and the loop in `GiveMeSomeMonster` change. Boss, dungeon and secret-realm waves build their monsters from explicit lists and are unaffected. A test should pin down two things. With the switch on and at least as many kinds as `MonstersPerWave`, no `RoleID` repeats within a wave. With fewer kinds than the wave size, the wave still holds `MonstersPerWave` monsters and every kind appears.

@@ -34,6 +34,12 @@
         /// </summary>
         public int MonstersPerWave = 3;
 
+        /// <summary>
+        /// Whether a wave draws each common monster at most once before any repeats
+        /// (repeats only come when the wave is larger than the number of kinds).
+        /// </summary>
+        public bool DistinctMonstersInWave = false;
+
         private void LoadMonsters()
         {
             if (MonsterDataList.Count == 0)
@@ -97,9 +103,15 @@
             LoadMonsters();
             List<MonsterData> common = MonsterDataList.FindAll(m => !m.IsBoss);
             List<IRoleBehaviorData> list = new List<IRoleBehaviorData>();
+            List<MonsterData> pool = new List<MonsterData>(common);
             for (int i = 0; i < MonstersPerWave && common.Count > 0; i++)
             {
-                list.Add(MakeMonster(common[Random.Range(0, common.Count)]));
+                if (pool.Count == 0)
+                    pool.AddRange(common);
+                int pick = Random.Range(0, pool.Count);
+                list.Add(MakeMonster(pool[pick]));
+                if (DistinctMonstersInWave)
+                    pool.RemoveAt(pick);
             }
             return list;
         }
